SetData in cnItemDisplayInfo does everything in one long body: it resets the fields, reads whichever kind of table row it gets, and looks up texts and icon. The tradable flag, both prices and the required level are copied out by hand in three separate branches, and the flag only takes effect further down. A new shop field or item kind is therefore easy to get wrong in one branch. The shared handling should exist once and the method should read as a few clear steps. Popups, shop rows and everything else that uses the class must see exactly the same values as today.

SetData fills the display fields for one item. It stores its three arguments, resets every field that comes from the tables, finds the table, and then branches on the type of the row it gets back. After the branches it settles the trade text, reads name and description, and fetches the icon. All of that sits in one body, and the branches take up most of it.

The repetition is plain once the branches are compared. The ItemElement, GeneralItemElement and ChestItemElement branches each copy m_iTradeAble, m_iItemPrice and m_iItemSellPrice, and then a required level. The only difference among those four values is that ItemElement calls its level m_iMinReqLev while the other two call it m_iLevelRequirement. Someone who adds another shop value has to remember three places, and forgetting one leaves the field at its reset value without any complaint from the compiler.

The trade flag is awkward in a second way. It travels in a local, iTradeAble, that starts at 0, is overwritten in three branches, and is only turned into text after the whole chain. To learn why a quest item says it is not tradable, a reader has to notice that its branch never touches the local, and then connect that with the reset near the top.

The natural cure is one private method that takes the four values and writes them. I call it SetShopData. It takes plain ints rather than a row, because the row types probably share no base that declares these fields; each branch has to cast to its own type before it can reach them. Giving the row classes a common interface would remove the argument list too, but that means touching the table classes for the sake of one reader, which is too much for this problem.

With the flag handled there, the local is no longer needed and the chain can move into its own method, SetRowData. It has to report two things: whether the row was of a kind it knows, and the name ID for the string lookup. I considered returning only the ID and treating 0 as a failure, but that would change behaviour. Today a recognised row whose m_iItemName is 0 still goes on to the string lookup with 0 and still gets its icon. A bool result with an out parameter keeps the two answers apart.

The equipment part of the first branch is not duplicated, but it is long: five stats, a rarity name with a range check, and the rate of fire for hand items. Left inline, it would hide the fact that the three branches now follow the same pattern. I move it to SetEquipStats, which takes the ItemElement. The rarity condition stays exactly as it is: a value above 0 and up to the length of strRarityNames picks the entry one below it, and anything else leaves the text empty.

The resets become ClearTableData. This matters for more than tidiness, because the new helpers depend on it. SetShopData writes Trade only when the flag is non-zero, and SetEquipStats writes RateOfFire only for eItemType_Hand, so both rely on the "Not tradable" and "N/A" texts already being in place. Keeping the defaults in one named method, called before anything is read, makes that dependency easy to see. Writing both trade texts inside SetShopData would not be enough, since quest rows never reach it and would still need the default.

The last step, texts and icon, becomes SetTextsAndIcon with the table and the name ID as arguments. The icon lookup uses iItemType, iItemID and iItemOpt today; inside the helper I use iType, iID and iOpt. Those fields are assigned from the same arguments at the very start of SetData, and neither the reset nor the row handling writes to them, so the lookup receives the same three values. The hand check in SetEquipStats uses iType for the same reason.

Take a general item row with m_iTradeAble 1, price 500, sell price 50 and level requirement 10. At present Trade begins as the "Not tradable" text, the local becomes 1, iItemPrice becomes 500, iItemSelePrice 50 and iLevel 10, and after the chain Trade is replaced by the "Tradable" text. Under the new code ClearTableData sets the same starting text, and SetShopData(1, 500, 50, 10) writes the same three numbers and the same final text. gie is still set to the row in that branch.

Now take an ID for which the table has no row, so that the element is null. Each type test is false for null, and the present code returns from the final else with the type name set, no name, no icon and zero prices. Under the new code SetRowData sets its out value to 0 and returns false, so SetData skips the texts and icon. The fields end up the same. A row of some unexpected type takes the same path.

A quest row is the remaining case. It supplies only a name ID, so its branch does not call SetShopData. Its prices and level stay 0 and Trade keeps the reset text, as now, while the method still returns true so that the name, description and icon are looked up.

One order does shift. The trade text is now set as soon as the shop values are taken over, before the equipment stats, where it used to be set after the chain. Nothing in between reads Trade, so a caller that looks at the object once SetData returns finds the same contents.

The class has users that lean on these details. EquipPopup compares RateOfFire with the translated "N/A" text, GumPopup reads gie together with both prices and the level, and the cash shop derives its DisplayItem from this class. For that reason the public fields and the signature of SetData stay as they are, and all the new methods are private and non-virtual, so they neither extend what a subclass can override nor clash with names it may already use.

A test should call SetData for one row of each kind and compare every public field, using different numbers for price, sell price and level, because four neighbouring int arguments are easy to swap. It should also fill one instance with a tradable weapon and then reuse it for a quest item and for a missing ID, checking that no stat, gie value or trade text is left over. Finally, a recognised row with name ID 0 should still get its icon, provided one exists for it.

@@ -73,12 +73,7 @@
 		iType = iItemType;
 		iID = iItemID;
 		iOpt = iItemOpt;
-		Icon = null;
-		Name = TypeName = Description = Rarity = "";
-		RateOfFire = TextManager.GetStr("N/A");
-		Trade = TextManager.GetStr("Not tradable");
-		iLevel = iItemPrice = iItemSelePrice = iPointRat = iGroupRat = iDefenseRat = iDodge = iTargetMode = 0;
-		gie = null;
+		ClearTableData();
 
 		int iTable = GetItemTable(iItemType);
 		if (iTable < 0)
@@ -86,56 +81,95 @@
 		if (iItemType < strTypeNames.Length)
 			TypeName = TextManager.GetStr(strTypeNames[iItemType]);
 
-		int iName = 0;
-		int iTradeAble = 0;
-		BaseTableElement element = TableContainer.GetTableData(iTable, 0, iItemID);
+		int iName;
+		if (SetRowData(TableContainer.GetTableData(iTable, 0, iItemID), out iName))
+			SetTextsAndIcon(iTable, iName);
+	}
+
+	/// <summary>
+	/// Puts every field that comes from the tables back to its default. The setters below only
+	/// write what a row has, and rely on these defaults for the rest.
+	/// </summary>
+	void ClearTableData()
+	{
+		Icon = null;
+		Name = TypeName = Description = Rarity = "";
+		RateOfFire = TextManager.GetStr("N/A");
+		Trade = TextManager.GetStr("Not tradable");
+		iLevel = iItemPrice = iItemSelePrice = iPointRat = iGroupRat = iDefenseRat = iDodge = iTargetMode = 0;
+		gie = null;
+	}
+
+	/// <summary>
+	/// Takes over the values of one item table row and hands out its name ID for the string table.
+	/// Returns false if there is no row, or if it is of no known item kind.
+	/// </summary>
+	bool SetRowData(BaseTableElement element, out int iName)
+	{
+		iName = 0;
 		if (element is ItemElement)
 		{
 			ItemElement item = (ItemElement)element;
 			iName = item.m_iItemName;
-			iTradeAble = item.m_iTradeAble;
-			iItemPrice = item.m_iItemPrice;
-			iItemSelePrice = item.m_iItemSellPrice;
-			iLevel = item.m_iMinReqLev;
-			iPointRat = item.m_iPointRat;
-			iGroupRat = item.m_iGroupRat;
-			iDefenseRat = item.m_iDefenseRat;
-			iDodge = item.m_iUp_dodge;
-			iTargetMode = item.m_iTargetMode;
-			if (item.m_iRarity > 0 && item.m_iRarity <= strRarityNames.Length)
-				Rarity = TextManager.GetStr(strRarityNames[item.m_iRarity - 1]);
-			if (iItemType == (int)InventoryManagerScript.sItemType.eItemType_Hand)
-				RateOfFire = item.m_iAtkRange.ToString();
+			SetShopData(item.m_iTradeAble, item.m_iItemPrice, item.m_iItemSellPrice, item.m_iMinReqLev);
+			SetEquipStats(item);
 		}
 		else if (element is GeneralItemElement)
 		{
 			GeneralItemElement item = (GeneralItemElement)element;
 			gie = item;
 			iName = item.m_iItemName;
-			iTradeAble = item.m_iTradeAble;
-			iItemPrice = item.m_iItemPrice;
-			iItemSelePrice = item.m_iItemSellPrice;
-			iLevel = item.m_iLevelRequirement;
+			SetShopData(item.m_iTradeAble, item.m_iItemPrice, item.m_iItemSellPrice, item.m_iLevelRequirement);
 		}
 		else if (element is ChestItemElement)
 		{
 			ChestItemElement item = (ChestItemElement)element;
 			iName = item.m_iItemName;
-			iTradeAble = item.m_iTradeAble;
-			iItemPrice = item.m_iItemPrice;
-			iItemSelePrice = item.m_iItemSellPrice;
-			iLevel = item.m_iLevelRequirement;
+			SetShopData(item.m_iTradeAble, item.m_iItemPrice, item.m_iItemSellPrice, item.m_iLevelRequirement);
 		}
 		else if (element is QuestItemElement)
 		{
 			iName = ((QuestItemElement)element).m_iItemName;
 		}
 		else
-			return;
+			return false;
 
+		return true;
+	}
+
+	/// <summary>
+	/// Sets what equipment, general items and chests have in common: trade text, prices and level.
+	/// </summary>
+	void SetShopData(int iTradeAble, int iPrice, int iSellPrice, int iReqLevel)
+	{
 		if (iTradeAble != 0)
 			Trade = TextManager.GetStr("Tradable");
+		iItemPrice = iPrice;
+		iItemSelePrice = iSellPrice;
+		iLevel = iReqLevel;
+	}
 
+	/// <summary>
+	/// Sets the stats that only equipment rows have.
+	/// </summary>
+	void SetEquipStats(ItemElement item)
+	{
+		iPointRat = item.m_iPointRat;
+		iGroupRat = item.m_iGroupRat;
+		iDefenseRat = item.m_iDefenseRat;
+		iDodge = item.m_iUp_dodge;
+		iTargetMode = item.m_iTargetMode;
+		if (item.m_iRarity > 0 && item.m_iRarity <= strRarityNames.Length)
+			Rarity = TextManager.GetStr(strRarityNames[item.m_iRarity - 1]);
+		if (iType == (int)InventoryManagerScript.sItemType.eItemType_Hand)
+			RateOfFire = item.m_iAtkRange.ToString();
+	}
+
+	/// <summary>
+	/// Looks up name and description by the name ID of the row, and the icon by type, ID and option.
+	/// </summary>
+	void SetTextsAndIcon(int iTable, int iName)
+	{
 		StringTableElement str = TableContainer.GetTableData(iTable, 1, iName) as StringTableElement;
 		if (str != null)
 		{
@@ -143,7 +177,7 @@
 			Description = str.m_strComment + str.m_strComment1 + str.m_strComment2;
 		}
 
-		IconElement icon = AvatarUtil.GetEquipIconElement(iItemType, iItemID, iItemOpt);
+		IconElement icon = AvatarUtil.GetEquipIconElement(iType, iID, iOpt);
 		if (icon != null)
 			Icon = AvatarUtil.GetIconTexture(icon);
 	}
